Mixed Code 128 barcodes come out wider than they need to be when digits follow text. A digit run is packed into pairs or not depending on where it sits: "a1234" is written digit by digit although "ab1234" is paired, and an odd run at the end, as in "ab12345", pays for an extra table switch just to write its last digit. Runs of four or more digits after other characters should be packed compactly wherever they start. The bar sequence of such data may change, but it must still decode to the same text with a correct checksum.

GetDataToEncode does two jobs for data of two or more characters. It picks the starting table from the first two characters, and it also encodes one or both of them on the spot. Only after that does the loop take over, and the loop is the only place that looks at how long a digit run is. The width problem comes from this split: whatever the opening branches have consumed is invisible to the run test.

Take "a1234", assuming codeB lists both the letter and the digits. The branch that finds both leading characters in codeB emits 'a' and '1' and moves currentIndex to 2. The loop then sees "234", counts i = 3, fails the i >= 4 test and goes on digit by digit. The result is five symbols after the start: a, 1, 2, 3, 4. With "ab1234" the opening consumes only the letters, the run counts 4, and the digits go out as pairs.

The second weakness is in the test itself. It accepts any run of four or more, odd ones included. For "ab12345" the count is 5, so the switch key goes out, then the pairs 12 and 34, and the 5 is left without a partner. The pair mode has to leave again to write it. That makes seven symbols: a, b, the switch, 12, 34, another switch and 5.

Both have a simple remedy. The opening branches should choose the table and register the start entry, and leave the characters to the loop. The loop should enter pair mode only when the remaining run is even and at least four long. An odd run then falls through to the ordinary single-character path, emits one digit in the current table, and on the next pass the rest of the run is even.

Under the new rule "a1234" starts in codeB, emits 'a', finds a run of 4, and writes the switch, 12 and 34: four symbols instead of five. "ab12345" emits a, b, then 1, then the switch, 23 and 45: six instead of seven. "a12345" keeps its present sequence. Today the opening happens to swallow the 1 and leaves an even run, and the new test arrives at the same split on purpose.

The two parts have to go together. If the opening stopped consuming characters while the loop still accepted odd runs, "a12345" would become a, switch, 12, 34, switch, 5, which is six symbols where today there are five. If only the parity test changed, "a1234" would stay unpaired because its first digit is already gone by the time the loop counts.

I consider a full search for the shortest sequence over all three tables and decide against it. It would replace the whole loop, including the shift and switch choices, and could alter the bars for data that has no long digit run at all. The run rule targets the waste I can point to and leaves the rest of the mode logic as it is.

Handing the opening to the loop also removes a large repetition. The digit branch holds its own copy of the four choices that follow it: both in codeB, both in codeA, first in codeB, otherwise codeA, in the same order. Once the condition asks for two leading digits together, data such as "1a" simply falls through to the shared choices and gets the same table as before. Data that opens with two digits still starts in codeC with 105, and the pair mode computes the same number, key and weight for the first pair as the opening does now.

One opening branch should not be emptied. In the final case the first character is not listed by codeB, and the branch fetches its entry from codeA directly. If codeA does not list it either, that lookup is where the problem surfaces today. I keep the emission there so that such a character still meets the same lookup. It costs nothing in width, since that character is never a digit codeB lists, so any run after it is still counted whole.

The checksum needs no separate treatment, but it is the thing to watch. stepMeter starts at 103, 104 or 105, and each appended key adds its value times stepCounter, which starts at 1. When the opening stops emitting, stepCounter is still 1 on entry to the loop, so the first character gets weight 1 from there. GetCheckSumSymbols probably stays in step without change, because it derives its sum from the string this method returns.

The run test is written twice today, once as a for loop and once as a while loop, with the same threshold. With a parity condition on top, two copies could drift apart, so I want one private helper that answers whether pairs should start at a given index. It returns false for a run of zero, for anything below four and for every odd length. Its name should describe the decision rather than the count, because neither mode needs the number itself.

Some sequences change without getting shorter. "a1234b" is six symbols either way: today a and five singles, then a, switch, 12, 34, switch, b. An odd run in the middle of text likewise just moves its lone digit from the end of the run to the front. I accept that, because a rule that also looked at what follows the run would be harder to reason about and would gain nothing in these cases. Anyone who compares rendered bars byte for byte will notice the difference, though the decoded text is the same.

As for the rest of the program, PdfCode128ABarcode, PdfCode128BBarcode, PdfCode128CBarcode and PdfEan128Barcode each override GetDataToEncode, so the mixed rules mainly concern the plain PdfCode128Barcode. Whether the EAN class falls back on the base method for part of its work still has to be checked, since its symbol count would then move too. The method keeps its signature, and the empty and one-character paths are not involved.

Tests should pin the symbol counts for "a1234", "ab12345" and "a123456", which give four, six and five, and confirm that "ab1234", "a12345" and "1234" keep their sequences. A run of three after text must stay single, and a run of four must pair from either codeA or codeB. For each of these the checksum symbol from GetCheckSumSymbols should resolve to a registered entry whose value equals the weighted sum mod 103. A case opening with a control character followed by digits would cover the branch that still emits its own first character or the one for two codeA characters.

@@ -112,6 +112,8 @@
         /// Rewrites the data into activeLock keys, one per output symbol: a data character, a digit
         /// pair, or a switch or shift character. It registers each key's entry along with start,
         /// stop and checksum entries. Empty and one-character input are returned unchanged.
+        /// Digits become pairs when two of them open the data, or from the point in a later run
+        /// where an even number of at least four remains.
         /// </summary>
         protected override string GetDataToEncode(string originalData)
         {
@@ -197,94 +199,15 @@
 				int stepCounter=1;
                 // The length is at least 2 here, so originalData[1] is in range. Two leading
                 // digits start in codeC. Otherwise the choice is, in order: both characters in
-                // codeB, both in codeA, the first in codeB, else codeA.
-                if (char.IsDigit(originalData[0]))
-                {
-			        if(char.IsDigit(originalData[1])){
-						currentCode = "BarcodeSubtype";
-						stepMeter=105;
-						startSymbol = codeC.lastFont;
-						activeLock[codeC.lastFont] = codeC.GenerateMenuItem[codeC.lastFont];
-						// Digit pair to number: "42" gives 4*10 + 2 = 42. That number is the codeC
-						// lookup key, and GetFreeSymbol turns it into the output key.
-						char c=(char)((originalData[0]-'0')*10+(originalData[1]-'0'));
-						char ch=GetFreeSymbol(c);
-						activeLock[ch]=codeC.GenerateMenuItem[c];
-						newData.Append(ch);
-						currentIndex+=2;
-						item=codeC.GenerateMenuItem[c];
-						stepMeter+=item.DisconnectMemory*stepCounter;
-						stepCounter++;
-					} else if (codeB.FreeTextFile.IndexOf(originalData[0]) != -1 && 
-						codeB.FreeTextFile.IndexOf(originalData[1]) != -1)
-                    {
-						// Both leading characters fit codeB, so both are emitted from codeB with
-						// weights 1 and 2.
-						currentCode = "Template";
-						stepMeter=104;
-						startSymbol = codeB.lastFont;
-						activeLock[codeB.lastFont] = codeB.GenerateMenuItem[codeB.lastFont];
-						char chA=GetFreeSymbol(originalData[0]);
-						activeLock[chA]=codeB.GenerateMenuItem[originalData[0]];
-						newData.Append(chA);
-						char chB=GetFreeSymbol(originalData[1]);
-						activeLock[chB]=codeB.GenerateMenuItem[originalData[1]];
-						newData.Append(chB);
-						currentIndex+=2;
-						item=codeB.GenerateMenuItem[originalData[0]];
-						stepMeter+=item.DisconnectMemory*stepCounter;
-						stepCounter++;
-						item=codeB.GenerateMenuItem[originalData[1]];
-						stepMeter+=item.DisconnectMemory*stepCounter;
-						stepCounter++;
-					} else if (codeA.FreeTextFile.IndexOf(originalData[0]) != -1 && 
-						codeA.FreeTextFile.IndexOf(originalData[1]) != -1)
-                    {
-						currentCode = "BarcodeSymbology";
-						stepMeter=103;
-						startSymbol = codeA.lastFont;
-						activeLock[codeA.lastFont] = codeA.GenerateMenuItem[codeA.lastFont];
-						char chA=GetFreeSymbol(originalData[0]);
-						activeLock[chA]=codeA.GenerateMenuItem[originalData[0]];
-						newData.Append(chA);
-						char chB=GetFreeSymbol(originalData[1]);
-						activeLock[chB]=codeA.GenerateMenuItem[originalData[1]];
-						newData.Append(chB);
-						currentIndex+=2;
-						item=codeA.GenerateMenuItem[originalData[0]];
-						stepMeter+=item.DisconnectMemory*stepCounter;
-						stepCounter++;
-						item=codeA.GenerateMenuItem[originalData[1]];
-						stepMeter+=item.DisconnectMemory*stepCounter;
-						stepCounter++;
-					} else if (codeB.FreeTextFile.IndexOf(originalData[0]) != -1)
-                    {
-						// Only the first character is taken here; the loop decides how the second
-						// is encoded.
-						currentCode = "Template";
-						stepMeter=104;
-						startSymbol = codeB.lastFont;
-						activeLock[codeB.lastFont] = codeB.GenerateMenuItem[codeB.lastFont];
-						char chA=GetFreeSymbol(originalData[0]);
-						activeLock[chA]=codeB.GenerateMenuItem[originalData[0]];
-						newData.Append(chA);
-						currentIndex++;
-						item=codeB.GenerateMenuItem[originalData[0]];
-						stepMeter+=item.DisconnectMemory*stepCounter;
-						stepCounter++;
-					} else {
-						currentCode = "BarcodeSymbology";
-						stepMeter=103;
-						startSymbol = codeA.lastFont;
-						activeLock[codeA.lastFont] = codeA.GenerateMenuItem[codeA.lastFont];
-						char ch=GetFreeSymbol(originalData[0]);
-						activeLock[ch]=codeA.GenerateMenuItem[originalData[0]];
-						newData.Append(ch);
-						currentIndex++;
-						item=codeA.GenerateMenuItem[originalData[0]];
-						stepMeter+=item.DisconnectMemory*stepCounter;
-						stepCounter++;
-					}
+                // codeB, both in codeA, the first in codeB, else codeA. Apart from that last case
+                // only the table is chosen here, and the loop below encodes from the first
+                // character on, so it sees every digit run whole.
+                if (char.IsDigit(originalData[0]) && char.IsDigit(originalData[1]))
+                {
+					currentCode = "BarcodeSubtype";
+					stepMeter=105;
+					startSymbol = codeC.lastFont;
+					activeLock[codeC.lastFont] = codeC.GenerateMenuItem[codeC.lastFont];
 				} 
                 else if (codeB.FreeTextFile.IndexOf(originalData[0]) != -1 && 
                     codeB.FreeTextFile.IndexOf(originalData[1]) != -1)
@@ -293,19 +216,6 @@
 					stepMeter=104;
 					startSymbol = codeB.lastFont;
 					activeLock[codeB.lastFont] = codeB.GenerateMenuItem[codeB.lastFont];
-					char chA=GetFreeSymbol(originalData[0]);
-					activeLock[chA]=codeB.GenerateMenuItem[originalData[0]];
-					newData.Append(chA);
-					char chB=GetFreeSymbol(originalData[1]);
-					activeLock[chB]=codeB.GenerateMenuItem[originalData[1]];
-					newData.Append(chB);
-					currentIndex+=2;
-					item=codeB.GenerateMenuItem[originalData[0]];
-					stepMeter+=item.DisconnectMemory*stepCounter;
-					stepCounter++;
-					item=codeB.GenerateMenuItem[originalData[1]];
-					stepMeter+=item.DisconnectMemory*stepCounter;
-					stepCounter++;
                 } 
                 else if(codeA.FreeTextFile.IndexOf(originalData[0]) != -1 && 
                     codeA.FreeTextFile.IndexOf(originalData[1]) != -1)
@@ -314,19 +224,6 @@
 					stepMeter=103;
 					startSymbol = codeA.lastFont;
 					activeLock[codeA.lastFont] = codeA.GenerateMenuItem[codeA.lastFont];
-					char chA=GetFreeSymbol(originalData[0]);
-					activeLock[chA]=codeA.GenerateMenuItem[originalData[0]];
-					newData.Append(chA);
-					char chB=GetFreeSymbol(originalData[1]);
-					activeLock[chB]=codeA.GenerateMenuItem[originalData[1]];
-					newData.Append(chB);
-					currentIndex+=2;
-					item=codeA.GenerateMenuItem[originalData[0]];
-					stepMeter+=item.DisconnectMemory*stepCounter;
-					stepCounter++;
-					item=codeA.GenerateMenuItem[originalData[1]];
-					stepMeter+=item.DisconnectMemory*stepCounter;
-					stepCounter++;
                 } 
                 else if (codeB.FreeTextFile.IndexOf(originalData[0]) != -1)
                 {
@@ -334,13 +231,6 @@
 					stepMeter=104;
 					startSymbol = codeB.lastFont;
 					activeLock[codeB.lastFont] = codeB.GenerateMenuItem[codeB.lastFont];
-					char ch=GetFreeSymbol(originalData[0]);
-					activeLock[ch]=codeB.GenerateMenuItem[originalData[0]];
-					newData.Append(ch);
-					currentIndex++;
-					item=codeB.GenerateMenuItem[originalData[0]];
-					stepMeter+=item.DisconnectMemory*stepCounter;
-					stepCounter++;
                 } 
                 else 
                 {
@@ -348,6 +238,8 @@
 					stepMeter=103;
 					startSymbol = codeA.lastFont;
 					activeLock[codeA.lastFont] = codeA.GenerateMenuItem[codeA.lastFont];
+					// codeB does not list this character, so it is taken from codeA right here; one
+					// that codeA does not list either meets this lookup, not the loop.
 					char ch=GetFreeSymbol(originalData[0]);
 					activeLock[ch]=codeA.GenerateMenuItem[originalData[0]];
 					newData.Append(ch);
@@ -363,16 +255,9 @@
                 {
 				    if (currentCode == "BarcodeSymbology") 
                     {
-				    	// Counts the digit run starting at currentIndex. For example, "12a" gives
-				    	// i = 2 and stays single characters, while "1234" gives 4 and switches to
-				    	// pairs.
-				    	int i=0;
-				    	for(i=0; currentIndex+i < originalData.Length; i++){
-				    		if(!char.IsDigit(originalData[currentIndex+i])){
-				    			break;
-				    		}
-				    	}
-					    if (i >= 4) 
+				    	// "12a" stays single characters and "1234" switches to pairs. "12345" emits
+				    	// its 1 from codeA first and switches on the next pass.
+					    if (IsPairRun(originalData, currentIndex)) 
                         {
 						    currentCode= "BarcodeSubtype";
 						    // Switch into pair mode using codeA's 'ü' entry; the digits themselves
@@ -431,17 +316,9 @@
 				    } 
                     else if (currentCode == "Template") 
                     {
-					    // Same digit-run count as in codeA mode; four or more digits switch to
-					    // pairs through codeB's 'ü' entry.
-					    int i=0;
-					    while (currentIndex + i < originalData.Length) 
-                        {
-					    	if(!char.IsDigit(originalData[currentIndex+i])){
-					    		break;
-					    	}
-					    	i++;
-					    }					
-					    if (i >= 4) 
+					    // Same digit-run test as in codeA mode; the switch to pairs goes through
+					    // codeB's 'ü' entry.
+					    if (IsPairRun(originalData, currentIndex)) 
                         {
 						    currentCode = "BarcodeSubtype";
 						    newData.Append('ü');
@@ -496,7 +373,10 @@
                     {
 						// Two digits are consumed per symbol. In "12345", pairs 12 and 34 are
 						// emitted, then '5' fails currentIndex + 1 < Length and goes to the
-						// fallback below.
+						// fallback below. Only a run that opens the data can leave such a digit,
+						// because the other modes switch here on even runs alone.
+						// Digit pair to number: "42" gives 4*10 + 2 = 42. That number is the codeC
+						// lookup key, and GetFreeSymbol turns it into the output key.
 						if (currentIndex + 1 < originalData.Length) 
                         {
 							if(char.IsDigit(originalData[currentIndex])){							
@@ -595,5 +475,19 @@
         	}
         	return symbol;
         }
+
+        /// <summary>
+        /// Tells whether codeA or codeB mode should switch to digit pairs at index: the digit run
+        /// starting there must be even and at least four long. An odd run answers false, so its
+        /// first digit is emitted singly and the rest of it pairs up without a leftover.
+        /// </summary>
+        private static bool IsPairRun(string originalData, int index)
+        {
+        	int i=0;
+        	while(index+i < originalData.Length && char.IsDigit(originalData[index+i])){
+        		i++;
+        	}
+        	return i >= 4 && i % 2 == 0;
+        }
     }
 }
